When another process has today's log file open, for instance a second running copy of the application, the entry being logged is lost. The open fails, and only the failure's own message is passed on, not the text the caller wanted recorded. Please make sure such an entry still reaches disk in the same day's folder, next to the usual file, and that creating the day's file can never wipe what another process has just written there. When nothing else holds the file, the location, name, line format and encoding must stay as they are. If nothing can be opened, report the failure as today.

Each call builds a path ending in the date folder plus yyyyMMdd.txt, creates that file if it is absent, and opens it with new StreamWriter(FilePath, true, Encoding.Default). That constructor lets others read the file while it is open but not write to it, and it fails itself if someone already holds the file for writing. So when two copies run from the same base directory and one logs while the other has the file open, or some tool keeps the file open exclusively, the constructor throws an IOException. The lock inside Log does not help, because it only covers threads of one process.

What happens next is the real loss. WriteLine is never reached, and the handler sends only ex.Message to Tools.LogHelper.eventErrorLogUpdata. The content and the marker are gone. Callers across the program use this log for failures, such as printer settings that cannot be read, so the missing line is likely to be the one somebody needs later.

There is a related gap in how the file first comes into being. File.Exists and File.Create are two separate steps, and File.Create empties a file that already exists. If another process creates the file, writes its first entry and closes it between those two steps, our File.Create discards that entry. The appending StreamWriter creates a missing file by itself and never truncates, so I can drop the explicit creation altogether. The File.Exists test that guards the write goes with it, since opening either succeeds or throws.

For the held file I considered waiting and retrying, but that would sleep while holding the lock and stall every other thread that logs, possibly the UI thread too, and a tool may keep the file for minutes. Opening with write sharing is no better. It does nothing against a holder that refuses other writers, and two processes each appending from their own idea of the end of the file can overwrite one another. Falling back to a neighbouring name avoids both problems: OpenDayWriter tries the usual file first, then the same name with _1 to _4 before the extension, and returns the first writer that opens.

Take an entry on 5 March 2024. With the file free, the present lines append to 20240305.txt and the new ones do exactly the same, with the same text and Encoding.Default. With that file held by another process, the present lines throw at the constructor and write nothing. The new lines catch that IOException, open 20240305_1.txt in the same folder and write the complete line there. If that one is held as well, 20240305_2.txt is next. The following entry starts again from 20240305.txt, so logging returns to the usual file as soon as it is released.

The fallback has to cover opening only. If WriteLine or the final flush fails, for example on a full disk, trying further files would merely scatter fragments, so that exception leaves the block and is reported as before. I also put the writer in a using block. At present an exception from WriteLine skips Close and leaves the file open in our own process, and with the fallback in place the next entries would then drift into a spare file because of our own leak.

The attempts are bounded by MaxSpareFiles, so a cause that affects every name, such as a folder that has vanished, ends after five tries and the last IOException is rethrown to the existing handler. Access-denied errors are not IOExceptions and are not retried. Two effects are noticeable: a held file that the fallback gets around no longer triggers a LogHelper report, and when all five fail the reported message probably names the last spare file. Anything that collects logs by the exact daily name would miss the spare files, which still has to be checked.

A test should hold the day's file open with FileShare.None, log a line and find it whole in the _1 file, then release the file and see the next line land in the usual one. It should also hold all five names and confirm that Log does not throw, and check that an existing day file keeps its earlier lines after another entry.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped text lines to one file per day under the application's base directory, with
- * a single lock serializing the writers. Every overload funnels into Log(content, Marque), and
+ * a single lock serializing the writers. While another process holds that file, lines go to a
+ * numbered spare file beside it. Every overload funnels into Log(content, Marque), and
  * "Exception" is the marker when none is given.
  */
 using System;
@@ -18,6 +19,11 @@
     /// checks and the writes.
     /// </summary>
     private static object lockObject = new object();
+
+    /// <summary>
+    /// How many numbered files may stand in for the day's file while it cannot be opened.
+    /// </summary>
+    private const int MaxSpareFiles = 4;
 
     public static void Log(string content)
     {
@@ -48,25 +54,18 @@
                         Directory.CreateDirectory(FilePath);
                     }
                     // The path becomes BaseDirectory\Log\yyyyMMdd\yyyyMMdd.txt, giving one folder
-                    // and one file per day.
+                    // and one file per day, plus yyyyMMdd_1.txt and so on when that file is held.
                     FilePath = FilePath + "\\" + DateTime.Now.ToString("yyyyMMdd");
                     if (!Directory.Exists(FilePath))
                     {
                         Directory.CreateDirectory(FilePath);
                     }
-                    FilePath = FilePath + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-                    if (!File.Exists(FilePath))
+                    FilePath = FilePath + "\\" + DateTime.Now.ToString("yyyyMMdd");
+                    using (StreamWriter streamWriter = OpenDayWriter(FilePath))
                     {
-                        FileStream fileStream = File.Create(FilePath);
-                        fileStream.Close();
-                    }
-                    if (File.Exists(FilePath))
-                    {
-                        StreamWriter streamWriter = new StreamWriter(FilePath, true, Encoding.Default);
                         // The marker follows the milliseconds directly, with no space: Marque
                         // "Error" and content "disk full" give "…ss.fffError -->disk full".
                         streamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Marque + " -->" + content);
-                        streamWriter.Close();
                     }
                 }
             }
@@ -78,6 +77,31 @@
             Tools.LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Opens basePath + ".txt" for appending and creates it when missing, never truncating it. If
+    /// it cannot be opened, the spare files _1 to _MaxSpareFiles are tried in turn; the failure of
+    /// the last one goes to the caller.
+    /// </summary>
+    private static StreamWriter OpenDayWriter(string basePath)
+    {
+        string path = basePath + ".txt";
+        for (int i = 1; ; i++)
+        {
+            try
+            {
+                return new StreamWriter(path, true, Encoding.Default);
+            }
+            catch (IOException)
+            {
+                if (i > MaxSpareFiles)
+                {
+                    throw;
+                }
+                path = basePath + "_" + i + ".txt";
+            }
+        }
+    }
     #endregion
 
 
